Word rectangles from the paid onboarding engine can stop short of the text they describe. When the server returns fractional corner coordinates, the resulting box may end up to one pixel before the rightmost or lowest point, so the last column or row of a glyph falls outside it. Every rectangle should fully enclose all the points the server sent for that word, while boxes with whole-number corners stay exactly as they are. Results already held in the cache must remain valid, so that nobody spends another use just to get a slightly larger box.

The rectangle is built from the smallest and largest coordinates of a word's points. Its position is right: left and top are floored, so the box never starts inside the word. The size is where it goes wrong. Width is the ceiling of `right - left` and height is the ceiling of `bottom - top`, both taken from the raw fractional values. That measures the length of the word correctly, but the length is then laid down from an origin that flooring has already moved left and up. The shift is never added back, so the far edge moves by the same fraction.

The existing comment's own example shows it. Points (10.4, 20.7) and (50.2, 35.1) give `Rect(10, 20, 40, 15)`. That box ends at x = 50 and y = 35, yet the word reaches 50.2 and 35.1, so both far edges are outside. With each edge rounded outwards by itself, right becomes 51 and bottom 36, and the result is `Rect(10, 20, 41, 16)`. A narrower case behaves the same way: left 10.9 and right 20.1 give a width of 10 today, ending at 20, and should give 11, ending at 21.

The error has a firm limit. Flooring moves the origin by less than one pixel, so the present far edge is either correct or exactly one pixel short, never more and never too far. That is small, but these boxes are probably used for placing words in table cells or cropping, and on small print a lost column can matter. The comment also presents the short result as the intended one, so it has to be corrected along with the arithmetic.

I want to round the four edges first and derive the size from the rounded edges. Adding one to width and height would be shorter, but it would enlarge boxes that are already right, such as one running from 10 to 50, which must stay 40 wide. Rounding to the nearest pixel would cut up to half a pixel off either side. Taking the ceiling of the far edge minus the floor of the near edge is the smallest whole-pixel box that holds every point. I put this in a small helper, `ToEnclosingRect`, so the rule and its example sit beside the arithmetic and `ToOcrWord` only gathers the extremes.

Whole-number corners come out the same under both formulas, since floor and ceiling do nothing to them. One visible difference is a word whose points share a fractional coordinate: if every x is 10.4, the width is 0 today and becomes 1, because the pixel from 10 to 11 does contain the point. If every x is exactly 10, the width stays 0. I keep the `Math.Max(0, ...)` guards, because they still protect against a negative size if a coordinate is ever not an ordinary number. Rounding outwards does not push a box beyond the image either, provided the server's points lie inside it, because the image's own edges are whole numbers.

The cache needs a deliberate decision. The lookup is opened with the tag `standard-location-v1`, and a hit returns stored words without a request, so words cached earlier keep the rectangles they were given. Raising the tag would refresh them, but it would turn those hits into misses, and a miss probably costs the user one of a limited number of uses. A one-pixel improvement does not justify that, so the tag stays, and I say so in a comment where the lookup is opened. New recognitions get the full box, and both kinds of entry have the same shape.

Text and confidence are assigned separately from the rectangle and do not change. The user panel listens to `RemainingChanged`, and that event has no part in this, so the counts it hears are the same.

A test should pin the fractional example to `Rect(10, 20, 41, 16)` and a whole-number quad to its present box. It should also check the general rule on a rotated quad with its points in arbitrary order: no point lies left of or above the box, and none lies beyond its right or bottom edge. The shared-coordinate case deserves its own check, with 10.4 giving width 1 and 10 giving width 0.

@@ -77,6 +77,8 @@
                 true);
         // A hit returns the stored words with no request. On a miss, the lookup supplies the
         // idempotency key sent with the request and is later handed to Complete.
+        // Stored words keep the rectangles they were converted with. The version tag is not raised
+        // for pixel-rounding changes, because every extra miss may cost the user a use.
         OcrCacheLookup cache = _resultCache.Open(
             Key,
             "standard-location-v1",
@@ -142,7 +144,7 @@
                 ("p1", paid.Granted)));
     }
 
-    /// <summary>由服务器坐标点求外接矩形；缺失坐标时保留文本并退回无坐标模式。</summary>
+    /// <summary>由服务器坐标点求完整覆盖词条的外接矩形；缺失坐标时保留文本并退回无坐标模式。</summary>
     private static OcrWord ToOcrWord(PaidOnboardingOcrWord word)
     {
         // With no points, the word keeps its text but gets an all-zero rectangle. In both branches
@@ -158,9 +160,8 @@
             };
 
         // The box spans the smallest and largest coordinates over all points, so rotated or
-        // unordered quads still give an axis-aligned rectangle. Example: points (10.4, 20.7) and
-        // (50.2, 35.1) floor to left 10 and top 20, with width Ceiling(39.8)=40 and height
-        // Ceiling(14.4)=15, giving Rect(10, 20, 40, 15).
+        // unordered quads still give an axis-aligned rectangle. The extremes stay fractional here;
+        // ToEnclosingRect rounds them to whole pixels.
         double left = word.Location.Min(point => point.X);
         double top = word.Location.Min(point => point.Y);
         double right = word.Location.Max(point => point.X);
@@ -170,12 +171,27 @@
             Text = word.Words,
             Confidence = word.Confidence ?? 0.0,
             HasConfidence = word.Confidence is >= 0.0 and <= 1.0,
-            BoundingBox = new Rect(
-                (int)Math.Floor(left),
-                (int)Math.Floor(top),
-                Math.Max(0, (int)Math.Ceiling(right - left)),
-                Math.Max(0, (int)Math.Ceiling(bottom - top)))
+            BoundingBox = ToEnclosingRect(left, top, right, bottom)
         };
+    }
+
+    /// <summary>将四条边分别向外取整，返回能完整包住这些坐标的最小像素矩形。</summary>
+    private static Rect ToEnclosingRect(double left, double top, double right, double bottom)
+    {
+        // Each edge is rounded outwards by itself and the size is taken from the rounded edges.
+        // Rounding up the fractional length instead would ignore how far flooring moved the
+        // origin, and the box could end one pixel before the right or bottom point.
+        // Example: points (10.4, 20.7) and (50.2, 35.1) give left 10, top 20, right 51 and
+        // bottom 36, so Rect(10, 20, 41, 16). Whole-number edges are kept as they are.
+        int pixelLeft = (int)Math.Floor(left);
+        int pixelTop = (int)Math.Floor(top);
+        int pixelRight = (int)Math.Ceiling(right);
+        int pixelBottom = (int)Math.Ceiling(bottom);
+        return new Rect(
+            pixelLeft,
+            pixelTop,
+            Math.Max(0, pixelRight - pixelLeft),
+            Math.Max(0, pixelBottom - pixelTop));
     }
 
     private static OcrEngineException ToEngineException(int code, string message)
